Most of these rule tests check only one side of the rule they name. The outlet test never shows that the unreached outlet stays dry. The loop test checks only the ends of the loop. Nothing covers a first win on a level with no saved time, or whether a refused lower unlock also stays out of the saved prefs. The editor test refuses only bad widths. Continue is tested only on the last level, and pause-back only after a game over. Each rule should be pinned from both sides, so that a regression on the untested side is caught.

I want each rule in this class checked from both sides. At the moment most tests prove that one thing happens and leave its counterpart unchecked. All the new checks use only helpers the class already calls: Levels, Level, Pipe, PlayCustom, Cell, Line, Do, Data, GamePanel.It.currentLevel, LevelSelectPanel.It and PlayerPrefs.

The loop test builds a level where water enters at (1,0), turns through corners at (0,0) and (0,1), passes (1,1) and ends at the outlet (1,2). It then checks only Cell(0, 1) and Cell(1, 2). A flow that wrongly jumped from the inlet to the outlet, or one that lit the outlet without marking the pieces in between, would still pass. I will assert IsTong on all five pieces of the loop level: (1,0), (0,0), (0,1), (1,1) and (1,2). The test name says the water goes round the loop once. A check on every piece is the direct form of that, and it also catches a loop that stops early.

The two-outlet test has the same gap. In oneOfTwo the left outlet at (0,0) has angle 90, and the comment says only the right one is reached. The test then asserts only that (2,0) is wet and that there is no game over. It never checks the dry side. If the game marked (0,0) as wet but still failed to end the level, the test would not notice. So in oneOfTwo I add Assert.False(Cell(0, 0).IsTong). After "#3" opens the both level, I assert that (1,0), (0,0) and (2,0) all carry water before the existing game-over check. The NotNull on GameOver then follows from cells I can see are reached, not only from the level being won.

The unlock test calls LevelSelectPanel.It.LevelUnlock(1) after a win has raised the unlock to 3. It then checks the panel's CurrentUnLockMaxLevel and the list lines. The test seeds the value with PlayerPrefs.SetInt("CurrentUnLockMaxLevel", 2), so the saved pref is the real store. The in-memory field could stay at 3 while the lower unlock still overwrote the pref, and such a fault would only show on the next launch. I will also assert that PlayerPrefs.GetInt("CurrentUnLockMaxLevel") is 3.

The time rule has an edge that no test touches: a level won for the first time. With nothing saved, PlayerPrefs.GetInt("Level1Time") gives 0. A "keep only the better time" comparison that reads a missing key as 0 would never save anything, because no time beats 0. Take Solved, which is won the moment it opens, so its time is 0. With the buggy comparison, GetInt("Level1Time") after the win is still 0, the same as before, and a value check alone cannot tell the difference. So the new test checks PlayerPrefs.HasKey("Level1Time") before and after the win, as well as the value and the list line "Best \"0m 0s\"".

That test also checks that level 2 is no longer "Lock", because a first win should unlock the next level just as the existing test shows for level 2 to 3. The HasKey false at the start assumes each test starts with empty prefs. The existing unlock test seeds its values explicitly, so that is probably how the Play base behaves. I follow the same button path as the existing test: StartCustomGameBtn, LevelItem(Clone)#1, OverBackBtn, then ListBackBtn and StartCustomGameBtn to reload the list.

The editor test refuses width 0 and the non-number "x", each with height 2 already entered. Height runs through the same panel and the same AddOkBtn but is never refused in any test. A check that validated only Width would pass everything there. The new test writes "[0]" to AllLevel.json and enters width 3. It then tries height 0 and "y", and after "y" asserts three things: AddLevelPanel is still open, AllLevel.json is still "[0]", and Level1.json does not exist. Height 2 is then accepted, which gives "[0,1]" and "{\"width\":3,\"height\":2,\"data\":[]}". That is the same stored format the width test expects for Level5.json, so I change no format. Taking the id after the last, with "[0]" the new id is 1.

Checking AllLevel.json and Level1.json during the refusals matters. A panel can stay open while the level has already been written. The existing test only checks the files after the accepted case, so a refusal that writes anyway would slip through.

The continue test covers only the last level. There it asserts that Board is gone and LevelList is shown, but not what currentLevel is afterwards. The pause-back test, after a game over on level 2, asserts that currentLevel is 3. So continuing does advance the index when there is a next level. On the last level there is nothing to load, and the level should stay current at 2 instead of moving past the end. I will assert Assert.Equal(2, GamePanel.It.currentLevel) there.

I also want the other side of continue. The new test uses Levels(Solved, Solved, Level(3, 2, Pipe(1, 1, 5, 0))) and PlayCustom(2). Continuing must load the third level: currentLevel is 3, Board is present and GameOver is absent, because that level has only an outlet and is not solved. This reuses the unsolved level from the pause-back test, where the comment already says the game goes on after continuing onto it.

Pause-back is checked only after a game over and a continue. The plain case is missing: pausing in the middle of an unsolved level and going back. The new test opens Level(3, 2, Pipe(1, 1, 5, 0)) as level 2 of three. It checks that the outlet at (1,1) is dry and that there is no game over. It then taps PauseBtn and PauseBackBtn and asserts that currentLevel is still 2, that Board is gone and that LevelList is shown. This relies on PlayCustom(n) leaving currentLevel at n. The pause-back test, where PlayCustom(2) plus one continue gives 3, shows that.

The value of these cases against the present code is clear for two example inputs. In oneOfTwo, Cell(0, 0).IsTong is false under the rule the comment describes. Today nothing reads it; with the new check, a true value would fail the test. For the first win on level 1, the present tests never open that path at all. With the new test, a comparison that treats the missing key as 0 leaves HasKey false and fails, while a correct first save gives HasKey true and GetInt 0.

I leave the muting, map data and cell-cancel tests alone. Their counterparts would need buttons or fields that no line of this class names yet, such as a confirm button in the cell panel or map width fields. I would only be guessing at those names. Every new check either tightens an existing test or mirrors one in a new test. No existing assertion is dropped or loosened, and existing comments stay true. The outlet comment still says only the right outlet is reached at angle 90, and the new check is what enforces it.

What the new tests pin down is the dry side of each water rule. They also pin the first save of a best time, the persistence of a refused lower unlock, height validation with no side effects, and where currentLevel lands after continue and after pause-back in the cases not yet covered.

@@ -26,7 +26,11 @@
         Assert.Null(Line("GameOver"));
         // Back on the list, "#3" opens the loop level without going through the menu.
         Do("tap PauseBtn", "tap PauseBackBtn", "wait 1", "tap LevelItem(Clone)#3");
+        // Every piece on the way round carries water, not just the ends of the loop.
+        Assert.True(Cell(1, 0).IsTong);
+        Assert.True(Cell(0, 0).IsTong);
         Assert.True(Cell(0, 1).IsTong);
+        Assert.True(Cell(1, 1).IsTong);
         Assert.True(Cell(1, 2).IsTong);
         Assert.NotNull(Line("GameOver"));
     }
@@ -41,8 +45,13 @@
         Levels(Solved, oneOfTwo, both);
         PlayCustom(2);
         Assert.True(Cell(2, 0).IsTong);
+        Assert.False(Cell(0, 0).IsTong);
         Assert.Null(Line("GameOver"));
         Do("tap PauseBtn", "tap PauseBackBtn", "wait 1", "tap LevelItem(Clone)#3");
+        // Both outlets and the pipe feeding them now carry water.
+        Assert.True(Cell(1, 0).IsTong);
+        Assert.True(Cell(0, 0).IsTong);
+        Assert.True(Cell(2, 0).IsTong);
         Assert.NotNull(Line("GameOver"));
     }
 
@@ -79,6 +88,22 @@
         Assert.Equal("Best \"0m 0s\"", Line("Number \"2\"", 1));
         Assert.NotEqual("Lock", Line("Number \"3\"", 1));
         Assert.Equal(3, LevelSelectPanel.It.CurrentUnLockMaxLevel);
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentUnLockMaxLevel"));
+    }
+
+    [Fact]
+    public void AFirstWinSavesATimeWhereNoneWasSaved()
+    {
+        // No time is saved for level 1. The first win must save its time rather than compare it
+        // with a missing value read as 0, which a win in 0 seconds would never beat.
+        Levels(Solved, Solved);
+        Assert.False(PlayerPrefs.HasKey("Level1Time"));
+        Do("tap StartCustomGameBtn", "wait 1", "tap LevelItem(Clone)#1", "tap OverBackBtn", "wait 2");
+        Do("tap ListBackBtn", "tap StartCustomGameBtn", "wait 1");
+        Assert.True(PlayerPrefs.HasKey("Level1Time"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1Time"));
+        Assert.Equal("Best \"0m 0s\"", Line("Number \"1\"", 1));
+        Assert.NotEqual("Lock", Line("Number \"2\"", 1));
     }
 
     [Fact]
@@ -111,6 +136,25 @@
     }
 
     [Fact]
+    public void AddingALevelRefusesABadHeightWithoutWritingAnything()
+    {
+        var dir = Directory.CreateDirectory(Path.Combine(Data, "LevelData")).FullName;
+        File.WriteAllText(Path.Combine(dir, "AllLevel.json"), "[0]");
+        // Height 0 and the non-number "y" are refused like bad widths, and neither the list nor a
+        // level file is written. Height 2 is then accepted with the width of 3 already entered.
+        Do("tap EditorLevelBtn", "tap AddLevelBtn", "type Width 3", "type Height 0", "tap AddOkBtn");
+        Assert.NotNull(Line("AddLevelPanel"));
+        Do("type Height y", "tap AddOkBtn");
+        Assert.NotNull(Line("AddLevelPanel"));
+        Assert.Equal("[0]", File.ReadAllText(Path.Combine(dir, "AllLevel.json")));
+        Assert.False(File.Exists(Path.Combine(dir, "Level1.json")));
+        Do("type Height 2", "tap AddOkBtn");
+        Assert.Null(Line("AddLevelPanel"));
+        Assert.Equal("[0,1]", File.ReadAllText(Path.Combine(dir, "AllLevel.json")));
+        Assert.Equal("{\"width\":3,\"height\":2,\"data\":[]}", File.ReadAllText(Path.Combine(dir, "Level1.json")));
+    }
+
+    [Fact]
     public void CancellingTheCellPanelLeavesTheCellAsItWas()
     {
         Do("tap EditorLevelBtn", "tap AddLevelBtn", "type Width 3", "type Height 2", "tap AddOkBtn", "tap LevelBtn(Clone)");
@@ -127,8 +171,22 @@
         // The second level is the last, so continuing has no next level to load.
         PlayCustom(2);
         Do("tap OverContinueBtn", "wait 2");
+        // With nothing to load, the last level stays current.
+        Assert.Equal(2, GamePanel.It.currentLevel);
         Assert.Null(Line("Board"));
         Assert.NotNull(Line("LevelList"));
+    }
+
+    [Fact]
+    public void ContinueOnAMiddleLevelLoadsTheNextOne()
+    {
+        // The third level is not solved, so the game goes on after continuing from the second.
+        Levels(Solved, Solved, Level(3, 2, Pipe(1, 1, 5, 0)));
+        PlayCustom(2);
+        Do("tap OverContinueBtn", "wait 2");
+        Assert.Equal(3, GamePanel.It.currentLevel);
+        Assert.NotNull(Line("Board"));
+        Assert.Null(Line("GameOver"));
     }
 
     [Fact]
@@ -144,4 +202,18 @@
         Assert.Null(Line("Board"));
         Assert.NotNull(Line("LevelList"));
     }
+
+    [Fact]
+    public void PauseBackBeforeAGameOverGoesToTheListAndKeepsTheLevel()
+    {
+        // Level 2 is not solved, so going back happens in the middle of play.
+        Levels(Solved, Level(3, 2, Pipe(1, 1, 5, 0)), Solved);
+        PlayCustom(2);
+        Assert.False(Cell(1, 1).IsTong);
+        Assert.Null(Line("GameOver"));
+        Do("tap PauseBtn", "tap PauseBackBtn", "wait 2");
+        Assert.Equal(2, GamePanel.It.currentLevel);
+        Assert.Null(Line("Board"));
+        Assert.NotNull(Line("LevelList"));
+    }
 }
